The message detail panel can only show what the shared VmMsgDetail holds. Its panel data type is empty, so code that opens the panel has no way to hand over its own wording for a one-off message without overwriting the shared view model. Let the opener supply any of the three texts through the panel data. Texts not supplied must keep following the view model as today.

UiMsgDetailData has no members, yet OnInit already takes care to keep an instance of it: it casts uiData and falls back to a fresh object. Nothing in that object can influence the panel. All three texts, TxtTitle, TxtMsgTitle and TxtMsgDetail, are bound unconditionally to the VmMsgDetail that VmCenter returns. Anyone who wants to show a single message with its own wording has to write into that view model first, which changes it for every other reader, since VmCenter probably hands out one shared instance.

The panel data is the natural carrier, because it already arrives in OnInit and is meant to belong to one opening of the panel. I give it three optional strings, MainTitle, Title and Detail, named after the view model properties they stand in for. For each text, OnInit either assigns the supplied string or creates the existing binding. I considered copying the strings into VmMsgDetail and leaving the bindings alone, but that keeps the very side effect I want to avoid. Assigning the text after building the bindings is no better: a later change in the view model would replace the supplied wording. Leaving out the binding for a supplied text makes the choice stable.

The decision is made per text, so a caller can override only the body and still have both titles follow the view model. Null means not supplied. An empty string counts as supplied and blanks the text, which is useful when a message has no title of its own. With data whose Detail is "Saved" and whose other two members are null, the present code has no place for that string and TxtMsgDetail shows TxtDetail.Value. With the new code TxtMsgDetail shows "Saved", while TxtTitle and TxtMsgTitle stay bound to TxtMainTitle.Value and TxtTitle.Value.

The existing callers, VmItemMsg and VmItemQues, push the panel with null. That null probably reaches OnInit as uiData, and in any case a null or a foreign data object becomes a fresh UiMsgDetailData with three null strings, so all three bindings are created exactly as now. When all three strings are given, the binding set is built with no bindings in it; I expect Build to accept that, but it is worth checking once in the running program. The strings are read only in OnInit, so if the framework reuses an open panel with new data, the new strings probably do not take effect until the panel is initialised again.

The comment at the top of the file says that all three texts are bound to the view model, which stops being true, so it has to describe the new rule. A test should pin down three cases: null data leaves every text following the view model, data with only Detail set shows that string and keeps it after TxtDetail changes, and an empty Title yields a blank message title rather than the bound one.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in detail: a main title, a message title and the message body. OnInit stores the
- * panel data, using a fresh UiMsgDetailData when none of that type is given. It then binds the
- * three texts to the VmMsgDetail returned by VmCenter. ClearUIComponents later releases the
+ * panel data, using a fresh UiMsgDetailData when none of that type is given. Each text that the
+ * panel data supplies is shown as it is; the others are bound to the VmMsgDetail returned by
+ * VmCenter. ClearUIComponents later releases the
  * widgets and resets the data. The private mData property keeps the base mUIData and the local
  * mPrivateData in step.
  */
@@ -19,6 +20,11 @@
 {
 	public class UiMsgDetailData : UIPanelData
 	{
+		// Optional texts for this panel only. A null text follows VmMsgDetail; an empty string
+		// counts as supplied and leaves the text blank.
+		public string MainTitle;
+		public string Title;
+		public string Detail;
 	}
 
 	public class UiMsgDetail : UIPanel
@@ -43,9 +49,31 @@
 			// UiMsgDetailData.
 			mData = uiData as UiMsgDetailData ?? new UiMsgDetailData();
 			this.bsDetail = this.CreateBindingSet<UiMsgDetail, VmMsgDetail>(VmCenter.GetVm<VmMsgDetail>());
-			this.bsDetail.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtMainTitle.Value);
-			this.bsDetail.Bind(TxtMsgTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
-			this.bsDetail.Bind(TxtMsgDetail).For(v => v.text).To(vm => vm.TxtDetail.Value);
+			// A supplied text is not bound, so later view model changes cannot overwrite it.
+			if (mData.MainTitle != null)
+			{
+				TxtTitle.text = mData.MainTitle;
+			}
+			else
+			{
+				this.bsDetail.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtMainTitle.Value);
+			}
+			if (mData.Title != null)
+			{
+				TxtMsgTitle.text = mData.Title;
+			}
+			else
+			{
+				this.bsDetail.Bind(TxtMsgTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
+			}
+			if (mData.Detail != null)
+			{
+				TxtMsgDetail.text = mData.Detail;
+			}
+			else
+			{
+				this.bsDetail.Bind(TxtMsgDetail).For(v => v.text).To(vm => vm.TxtDetail.Value);
+			}
 			this.bsDetail.Build();
 		}
 
